The batch lookup lists an available quantity and an expiry date for every batch, but its only stock checkbox compares quantity in with quantity out. A batch whose stock is fully on order, or one that expired last year, is still offered like any other. Let users tick off batches with no available quantity and batches that have expired, as two separate choices. Batches without an expiry date must never count as expired. The calling form should be able to preset both choices and supply the date expiry is judged against, today otherwise. Unless someone opts in, the results stay as they are.

The lookup already calculates what a person needs in order to choose a usable batch. The query returns QTY as quantity in minus quantity out, and QTY_USE as the same figure plus QTY_ON_WAY minus QTY_ON_ODR. It also returns VALID_DD, with dates in the year 1899 turned into NULL. None of that reaches the stock filter, though. GetWhereStr handles ISSHOW alone, and the clause it adds asks only whether QTY_IN is greater than QTY_OUT.

A concrete row shows the gap. Take QTY_IN 10, QTY_OUT 2, nothing on the way and QTY_ON_ODR 8. QTY is 8 and QTY_USE is 0. With ISSHOW ticked the present clause compares 10 with 2, so the batch is listed although everything in it is already spoken for. With the new available-stock box ticked, the extra clause evaluates 10 - 2 + 0 - 8 > 0, which is false, and the row goes away. With that box clear the row is listed as before.

Expiry has a similar hole. The condition set has a VALID_DD entry, and its G type is probably a date range the user fills in by hand. A range starting today is a poor substitute for "not expired", because a batch with no date presumably fails a plain comparison against NULL, and one stored with an 1899 date fails it for certain. Those are the batches that have no expiry at all, so they are the last ones that should vanish.

I therefore want two more checkbox conditions, ISUSE and ISVALID, declared with the same B#@C form that ISSHOW uses. GetWhereStr is already the point where a checkbox becomes SQL, so both fit there without a new mechanism. Making ISSHOW itself stricter would be shorter, but it starts ticked, so every lookup would silently lose rows that people can pick today. Separate boxes that start clear keep the default result intact.

Putting the restrictions into ConditionWhere from OnLoad is the other route the code suggests. That would hide rows with no sign on the form and no way for the user to bring them back. A condition can be unticked, which matters when somebody deliberately looks for an expired batch in order to write it off or return it.

The two choices stay independent of each other and of ISSHOW. Each ticked box contributes its own AND clause, so all ticked clauses must hold. That has one consequence worth knowing: a batch with nothing on hand but 5 on the way has QTY_USE 5 and passes the available-stock clause, yet ISSHOW still hides it while it is ticked. That is correct for somebody who wants physical stock, and clearing ISSHOW shows the incoming batch.

The available quantity should have a single definition. If the filter repeated the arithmetic by hand, the column and the filter could drift apart, and a user would see a positive QTY_USE on a row that the filter treats as empty. I move the expression into a constant, QtyUseSql, and use it in both the select list and the new clause. The query text that results is the same as now, since the constant holds exactly the characters that stood there.

For expiry, the clause keeps a row when VALID_DD is NULL, when its year is 1899, or when it is on or after the reference date. The year test mirrors the CASE in the select list, so a row whose date cell is blank for that reason is never judged expired. With a reference date of 15 March 2024, a batch valid to 14 March 2024 is dropped, one valid to 15 March stays, and one stored with an 1899 date stays as well. Today all three are listed as long as they have stock on hand.

I count the expiry day itself as still valid, which is the usual reading of a valid-until date. Comparing with midnight at the start of that day also keeps a value that happens to carry a time. The opposite reading would need only a different operator, but it would drop goods on a day when they may still be used.

The date goes into the clause as text, so its format matters. ISNULL and YEAR used this way point to SQL Server, where the unseparated yyyyMMdd form does not depend on the session's date order. I format it with the invariant culture, because a workstation set to a Taiwanese or Thai calendar would otherwise write a different year number. That is the only reason for the System.Globalization import. The value comes from a DateTime, so it is always eight digits.

Today is the sensible default, but a document may be entered with an earlier or later date, and then the batch should be judged on that date. CheckDate is nullable for this purpose: when it is unset, DateTime.Today is read at the moment the clause is built, so a form left open overnight does not keep yesterday's date. OnlyUsable and HideExpired let the calling form start with the boxes ticked. Both are false by default, so a caller that knows nothing of them opens the form with both boxes clear. Saved condition values are probably restored after these presets are applied and may override them; that still has to be checked on a form that offers saving.

Three checkboxes handled by copied blocks would be clumsy, so a small InitCheckCondition does what the ISSHOW block does: match the field name without regard to case, require that the first control is a CCheckBox, and set Checked. ISSHOW still goes in as ticked. SetCheckedWhere likewise keeps the rule that only "T", in either case, applies the clause, while anything else yields the two-space WhereStr.

The new boxes also need readable text. Nothing in the ISSHOW block sets a caption, so it probably comes from a lookup by field name, and that lookup would not know ISUSE or ISVALID. I set the text of the two new boxes directly and leave the ISSHOW caption alone by passing null. Whether the condition panel also draws its own label beside a checkbox has to be checked on screen, as does whether the text fits the width it is given.

A test should pin the clauses down by field and value. ISSHOW with "T" must give the same string as now, and each of the three fields with "F" must give the blank string and still return true. A field such as WH must return false. For ISVALID, a fixed CheckDate of 15 March 2024 should produce '20240315', including under a culture with a non-Gregorian calendar. Run against a few rows, the query should keep the undated and 1899 batches and drop the one dated 14 March, and the row with QTY_USE 0 should disappear only when ISUSE is ticked.

@@ -2,13 +2,15 @@
  * A batch-number lookup form. On load it builds a query over BAT_REC1 joined to BAT_NO that yields
  * on-hand QTY and QTY1 and available QTY_USE per batch, and fills empty product, mark, warehouse
  * and batch filters from CurRow. InitCondition writes those four values into the matching
- * condition controls and hooks name formatting. GetWhereStr turns the ISSHOW checkbox into an
- * extra filter. After each grid refresh the columns are styled and warehouse and product cells
- * show names. A selection stores the chosen batch in BatNo. Set the filter properties or CurRow
- * before the form loads, because both are only read in OnLoad.
+ * condition controls and hooks name formatting. GetWhereStr turns the ISSHOW, ISUSE and ISVALID
+ * checkboxes into extra filters on on-hand stock, available stock and expiry date. After each
+ * grid refresh the columns are styled and warehouse and product cells show names. A selection
+ * stores the chosen batch in BatNo. Set the filter properties, the checkbox presets and CurRow
+ * before the form loads, because they are applied while it loads.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Priratec.Common.CommonVar;
 using static Priratec.Common.CommonVar.Rights;
@@ -28,6 +30,14 @@
         private string batNo;
         private string wh;
         /// <summary>
+        /// Available quantity of a batch row. Shared by the QTY_USE column and the ISUSE filter so
+        /// that both always mean the same figure.
+        /// </summary>
+        private const string QtyUseSql = "ISNULL(BAT_REC1.QTY_IN,0) - ISNULL(BAT_REC1.QTY_OUT,0) + ISNULL(BAT_REC1.QTY_ON_WAY,0) - ISNULL(BAT_REC1.QTY_ON_ODR,0)";
+        private bool onlyUsable;
+        private bool hideExpired;
+        private DateTime? checkDate;
+        /// <summary>
         /// Optional source row; its PRD_NO, PRD_MARK, WH and BAT_NO columns, when present, fill
         /// whichever filter properties are still empty at load.
         /// </summary>
@@ -55,6 +65,33 @@
         {
             get { return wh; }
             set { wh = value; }
+        }
+
+        /// <summary>
+        /// Initial state of the ISUSE checkbox, which hides batches without available quantity.
+        /// </summary>
+        public bool OnlyUsable
+        {
+            get { return onlyUsable; }
+            set { onlyUsable = value; }
+        }
+
+        /// <summary>
+        /// Initial state of the ISVALID checkbox, which hides expired batches.
+        /// </summary>
+        public bool HideExpired
+        {
+            get { return hideExpired; }
+            set { hideExpired = value; }
+        }
+
+        /// <summary>
+        /// Date the ISVALID filter judges expiry against, e.g. the document date; today when null.
+        /// </summary>
+        public DateTime? CheckDate
+        {
+            get { return checkDate; }
+            set { checkDate = value; }
         }
         /// <summary>
         /// 构造函数
@@ -76,7 +113,7 @@
             ConditionBody = @"SELECT DISTINCT BAT_REC1.BAT_NO,BAT_NO.NAME,BAT_REC1.PRD_NO,BAT_REC1.PRD_MARK,
                                 VALID_DD = (CASE WHEN YEAR(BAT_REC1.VALID_DD)=1899 THEN NULL ELSE BAT_REC1.VALID_DD END),
                                 BAT_REC1.WH,ISNULL(BAT_REC1.QTY_IN,0) - ISNULL(BAT_REC1.QTY_OUT,0) AS QTY,ISNULL(BAT_REC1.QTY1_IN,0) - ISNULL(BAT_REC1.QTY1_OUT,0) AS QTY1,
-                                ISNULL(BAT_REC1.QTY_IN,0) - ISNULL(BAT_REC1.QTY_OUT,0) + ISNULL(BAT_REC1.QTY_ON_WAY,0) - ISNULL(BAT_REC1.QTY_ON_ODR,0) AS QTY_USE 
+                                " + QtyUseSql + @" AS QTY_USE 
                                 FROM BAT_REC1 INNER JOIN BAT_NO ON BAT_REC1.BAT_NO = BAT_NO.BAT_NO ";
             // Rows with a null or blank batch number are always excluded; the condition clauses
             // from GetWhereStr are joined after this base WHERE.
@@ -90,7 +127,9 @@
 BAT_REC1.WH=Q#WH1@A
 BAT_REC1.PRD_MARK=T#@C
 BAT_REC1.VALID_DD=G#@A
-ISSHOW=B#@C";
+ISSHOW=B#@C
+ISUSE=B#@C
+ISVALID=B#@C";
             CondtionBodyTableName = "BAT_REC1";
             // Only empty properties are filled, so values set by the caller win: with PrdNo "A01"
             // and CurRow PRD_NO "B02", PrdNo stays "A01". Columns missing from the row's table are
@@ -184,15 +223,30 @@
                 }
             }
 
-            // The checkbox starts checked, so by default GetWhereStr hides batches whose quantity
-            // in does not exceed quantity out.
-            if (string.Compare("ISSHOW", _ct.FieldName, true) == 0)
+            // ISSHOW starts checked, so by default GetWhereStr hides batches whose quantity in does
+            // not exceed quantity out. The other two start unchecked unless the caller presets them.
+            InitCheckCondition(_ct, "ISSHOW", true, null);
+            InitCheckCondition(_ct, "ISUSE", OnlyUsable, "仅显示可用批号");
+            InitCheckCondition(_ct, "ISVALID", HideExpired, "隐藏过期批号");
+        }
+
+        /// <summary>
+        /// Sets the start state of a checkbox condition when _ct is the given field. A null caption
+        /// leaves the text of the checkbox alone.
+        /// </summary>
+        private void InitCheckCondition(ConditionType _ct, string fieldName, bool isChecked, string caption)
+        {
+            if (string.Compare(fieldName, _ct.FieldName, true) == 0)
             {
                 Control[] ctls = _ct.GetControl();
                 if (ctls.Length > 0 && ctls[0] is CCheckBox)
                 {
-                    CCheckBox ckbIsShow = ctls[0] as CCheckBox;
-                    ckbIsShow.Checked = true;
+                    CCheckBox ckb = ctls[0] as CCheckBox;
+                    ckb.Checked = isChecked;
+                    if (caption != null)
+                    {
+                        ckb.Text = caption;
+                    }
                 }
             }
         }
@@ -204,27 +258,51 @@
         /// <returns></returns>
         public override bool GetWhereStr(ConditionType conditionType)
         {
-            // Only ISSHOW is handled here and returns true; every other field returns false.
+            // Only the three checkbox fields are handled here and return true; every other field
+            // returns false. Each checked box adds its own clause, and all of them must hold.
             if (string.Compare(conditionType.FieldName, "ISSHOW", true) == 0)
             {
-                string value = conditionType.GetValue(conditionType.FieldName);
+                // 如果不需要显示已经冲销完的记录
                 // Example: QTY_IN 5 and QTY_OUT 5 fails the added clause and the row is hidden.
-                // Any value other than "T" (case-insensitive) sets a blank WhereStr, so no extra
-                // filter is applied.
-                if (string.Compare(value, "T", true) == 0)
-                {
-                    /// 如果不需要显示已经冲销完的记录
-                    string strWhere = " AND "
-                    + "  ISNULL(BAT_REC1.QTY_IN,0) > ISNULL(BAT_REC1.QTY_OUT,0) ";
-                    conditionType.WhereStr = strWhere;
-                }
-                else
-                {
-                    conditionType.WhereStr = "  ";
-                }
+                SetCheckedWhere(conditionType, " AND "
+                    + "  ISNULL(BAT_REC1.QTY_IN,0) > ISNULL(BAT_REC1.QTY_OUT,0) ");
                 return true;
             }
+            if (string.Compare(conditionType.FieldName, "ISUSE", true) == 0)
+            {
+                // Example: 8 on hand and 8 on order leaves QTY_USE 0 and the row is hidden.
+                SetCheckedWhere(conditionType, " AND " + QtyUseSql + " > 0 ");
+                return true;
+            }
+            if (string.Compare(conditionType.FieldName, "ISVALID", true) == 0)
+            {
+                SetCheckedWhere(conditionType, GetNotExpiredWhere());
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Applies strWhere when the checkbox value is "T" (case-insensitive). Any other value sets
+        /// a blank WhereStr, so no extra filter is applied.
+        /// </summary>
+        private void SetCheckedWhere(ConditionType conditionType, string strWhere)
+        {
+            string value = conditionType.GetValue(conditionType.FieldName);
+            conditionType.WhereStr = string.Compare(value, "T", true) == 0 ? strWhere : "  ";
+        }
+
+        /// <summary>
+        /// Clause that keeps batches still valid on CheckDate, the expiry day included. A NULL date
+        /// or one in year 1899 means the batch has no expiry date, so it is always kept.
+        /// </summary>
+        private string GetNotExpiredWhere()
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            string strDate = (CheckDate ?? DateTime.Today).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " AND (BAT_REC1.VALID_DD IS NULL"
+                + " OR YEAR(BAT_REC1.VALID_DD)=1899"
+                + " OR BAT_REC1.VALID_DD>='" + strDate + "') ";
         }
 
         /// <summary>
